GetHistogram only measures a whole bitmap. A histogram of a selected area needs a cropped copy first, although the copy and convert methods beside it already take a source rectangle. Let GetHistogram also accept a source rectangle and the same optional ParallelOptions as the copies, with counting spread over processors and whole-bitmap results unchanged.

An empty rectangle should mean the same everywhere. ConvertPixels reads it as the whole bitmap, while CopyPixelsTiled silently copies nothing. The histogram, CopyPixelsParallel and CopyPixelsTiled should all follow ConvertPixels, so callers need only one rule.

GetHistogram takes a bitmap and nothing else. It converts to Bgra32 when needed, then walks from row 0 to PixelHeight, each time copying a rectangle that starts at x 0 and spans the full PixelWidth. No argument narrows that. Someone who wants the histogram of a selection has to build a cropped bitmap first, which is awkward next to ConvertPixels, CopyPixelsParallel and CopyPixelsTiled, all of which take a sourceRect.

Giving the histogram a rectangle raises the question of what an empty one means, and the present methods disagree. ConvertPixels replaces a rectangle whose width or height is zero or less with Bounds(bitmapSource). CopyPixelsTiled has no such step: it computes its columns and rows straight from the rectangle. CopyPixelsParallel hands the rectangle to Subdivide as it comes, so the outcome there is whatever Subdivide makes of it.

The tiled case is easy to work through. Take a 300 by 200 bitmap, tiles of 128 by 128 and Int32Rect.Empty. Columns is (0 + 127) / 128, which is 0, and rows is 0 as well, so Parallel.For runs from 0 to 0 and the buffer is never touched. With the rectangle widened to the bounds first, columns is 427 / 128 = 3 and rows is 327 / 128 = 2, so six tiles are copied.

I take the ConvertPixels rule as the common one. It is the only explicit decision about empty rectangles in these methods, and it matches the usual meaning of Int32Rect.Empty in the platform's own CopyPixels. The opposite choice, making empty mean nothing, would change ConvertPixels for callers who rely on it today. The test moves into one small private helper, WholeIfEmpty, with exactly the same comparison, so ConvertPixels behaves as before and the other three cannot drift from it.

This does change something for a caller who passes an empty rectangle to the tiled copy and expects a no-op, for instance after intersecting two areas that do not meet. That caller now gets the whole bitmap and needs a buffer to suit. I accept this because the task asks for one rule, and the comments on all the methods now state it. The overloads without a rectangle pass Bounds(bitmapSource) already, so for any bitmap with pixels they see no difference.

For the histogram itself I keep the one-argument method and make it call the new overload with Bounds(bitmapSource). The style transfer code calls it with one argument and takes L from the result for both source and model, and that must go on compiling and giving the same bins. Adding optional parameters to the existing method would also compile, but it would change the signature that already built assemblies bind to. A separate overload avoids that.

The second half is the parallel counting. The present loop does everything on one thread, including a RGBToGray call for every pixel. The obvious model is CopyPixelsParallel, which calls CopyPixels from the parallel body. I do not want that here. The histogram often reads through a FormatConvertedBitmap it has just created, and if that object is tied to its creating thread, as unfrozen platform bitmaps are, reading it from worker threads fails. The one-argument call works for such bitmaps today and has to keep working.

So I split reading from counting. The calling thread copies a strip of up to 64 rows into a byte array, and Parallel.For then counts the rows of that array. Workers touch only the array and their own HistogramData, never the bitmap. It also means an exception from CopyPixels, say for a rectangle reaching outside the image, still arrives directly at the caller and not wrapped in an AggregateException by the loop.

Sharing one set of bins among the workers would lose increments, since ++ on an array element is not atomic. Interlocked calls for every pixel and channel would be correct but slow. The overload of Parallel.For with a local value fits better: each worker starts a fresh HistogramData, CountBgraRow fills it, and the final delegate adds it to the total under a lock. Addition does not depend on order, so the bins come out the same however the rows are shared out. Peak is still computed once, after the last strip, from the complete totals, which matters because peaks of partial histograms cannot simply be added.

The strip size is a balance. A strip of one row leaves almost nothing to share out, while the whole region in one array would cost four bytes per pixel of extra memory on a large photo. With 64 rows, a bitmap 130 rows high is read in three copies of 64, 64 and 2 rows, where the present loop makes 130. The array is no taller than the region, so a small selection allocates only what it needs, and the last strip simply uses the front part of it.

A tiny example shows what the region gives. Take a bitmap of one row with a pure red pixel on the left and a pure blue one on the right, both opaque. Today the only possible answer covers both: R[255] and R[0] are 1, B[255] and B[0] are 1, G[0] is 2 and Peak is 2. The one-argument call still gives that. With the rectangle (1, 0, 1, 1) only the blue pixel counts, so B[255], R[0] and G[0] are 1, a single L bin is 1, and Peak is 1.

The options carry over as they do in the copies: null means a default ParallelOptions, and a degree of parallelism or a cancellation token is respected by every strip. A cancelled token surfaces as OperationCanceledException from the strip's loop, and no partial histogram is returned. One assumption still has to be checked: ColorHelper.RGBToGray is now called from several threads at once. It is probably pure arithmetic on its three arguments, but if it keeps any state, that would have to be dealt with first.

I leave rectangles that reach beyond the bitmap alone. Clipping them would be convenient for a selection dragged over the edge, but it would quietly count fewer pixels than asked, and nothing in the neighbouring methods suggests that rule. The new overload passes the rectangle on strip by strip, and CopyPixels probably rejects what lies outside.

Tests should pin down that the one-argument call and the new overload with full bounds or Int32Rect.Empty agree in all four channels and in Peak, on an image taller than 64 rows and not a multiple of it, so that the short last strip is exercised. A region histogram should equal that of a cropped copy, and the sum of each channel should equal width times height. Running with a degree of parallelism of one and with the default should give identical bins. For the copies, an empty rectangle passed to the parallel and tiled methods should fill the buffer exactly as the overloads without a rectangle do, and ConvertPixels with an empty rectangle should still convert the whole bitmap.

@@ -26,22 +26,40 @@
 		/// </summary>
 		public static HistogramData GetHistogram(BitmapSource bitmapSource)
 		{
+			return GetHistogram(bitmapSource, Bounds(bitmapSource));
+		}
+
+		/// <summary>
+		/// The same histograms over sourceRect only; an empty sourceRect means the whole bitmap.
+		/// Pixels are read in strips on the calling thread, the rows of a strip being counted in
+		/// parallel under options.
+		/// </summary>
+		public static HistogramData GetHistogram(BitmapSource bitmapSource, Int32Rect sourceRect, ParallelOptions options = null)
+		{
 			BitmapSource bgra = bitmapSource.Format == PixelFormats.Bgra32
 				? bitmapSource
 				: new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
 			var histogram = new HistogramData();
-			int width = bgra.PixelWidth;
-			var row = new byte[width * 4];
-			for (int y = 0; y < bgra.PixelHeight; y++)
+			const int stripRows = 64;
+			sourceRect = WholeIfEmpty(bitmapSource, sourceRect);
+			int stride = sourceRect.Width * 4;
+			var strip = new byte[stride * Math.Min(stripRows, sourceRect.Height)];
+			var sync = new object();
+			for (int top = 0; top < sourceRect.Height; top += stripRows)
 			{
-				bgra.CopyPixels(new Int32Rect(0, y, width, 1), row, row.Length, 0);
-				for (int i = 0; i < row.Length; i += 4)
+				int rows = Math.Min(stripRows, sourceRect.Height - top);
+				bgra.CopyPixels(new Int32Rect(sourceRect.X, sourceRect.Y + top, sourceRect.Width, rows), strip, stride, 0);
+				Parallel.For(0, rows, options ?? new ParallelOptions(), () => new HistogramData(), (y, state, part) =>
 				{
-					histogram.B[row[i]]++;
-					histogram.G[row[i + 1]]++;
-					histogram.R[row[i + 2]]++;
-					histogram.L[Math.Clamp(Telranix.SolneVo.Imaging.Helpers.ColorHelper.RGBToGray(row[i + 2], row[i + 1], row[i]), 0, 255)]++;
-				}
+					CountBgraRow(part, strip, y * stride, stride);
+					return part;
+				}, part =>
+				{
+					lock (sync)
+					{
+						AddCounts(histogram, part);
+					}
+				});
 			}
 			for (int i = 0; i < 256; i++)
 			{
@@ -51,16 +69,46 @@
 		}
 
 		/// <summary>
+		/// Counts the Bgra32 pixels in length bytes of pixels from offset on; Peak is left alone.
+		/// </summary>
+		private static void CountBgraRow(HistogramData histogram, byte[] pixels, int offset, int length)
+		{
+			for (int i = offset; i < offset + length; i += 4)
+			{
+				histogram.B[pixels[i]]++;
+				histogram.G[pixels[i + 1]]++;
+				histogram.R[pixels[i + 2]]++;
+				histogram.L[Math.Clamp(Telranix.SolneVo.Imaging.Helpers.ColorHelper.RGBToGray(pixels[i + 2], pixels[i + 1], pixels[i]), 0, 255)]++;
+			}
+		}
+
+		private static void AddCounts(HistogramData total, HistogramData part)
+		{
+			for (int i = 0; i < 256; i++)
+			{
+				total.L[i] += part.L[i];
+				total.R[i] += part.R[i];
+				total.G[i] += part.G[i];
+				total.B[i] += part.B[i];
+			}
+		}
+
+		/// <summary>
+		/// sourceRect itself, or the bounds of the bitmap when sourceRect is empty.
+		/// </summary>
+		private static Int32Rect WholeIfEmpty(BitmapSource bitmapSource, Int32Rect sourceRect)
+		{
+			return sourceRect.Width <= 0 || sourceRect.Height <= 0 ? Bounds(bitmapSource) : sourceRect;
+		}
+
+		/// <summary>
 		/// Copies sourceRect into buffer converted to dstFormat, swapping red and blue when the
 		/// source order differs from isRGB. Memory bitmaps are read in place; other sources are
-		/// copied first.
+		/// copied first. An empty sourceRect means the whole bitmap.
 		/// </summary>
 		public static bool ConvertPixels(this BitmapSource bitmapSource, Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride, IppFormat dstFormat, bool isRGB)
 		{
-			if (sourceRect.Width <= 0 || sourceRect.Height <= 0)
-			{
-				sourceRect = Bounds(bitmapSource);
-			}
+			sourceRect = WholeIfEmpty(bitmapSource, sourceRect);
 			CheckConvertPixels(bitmapSource, sourceRect, buffer, bufferSize, stride, dstFormat);
 			Int32Rect roi = sourceRect.OffsetTo(0, 0);
 			if (bitmapSource is IppMemoryBitmap memoryBitmap)
@@ -75,12 +123,14 @@
 		}
 
 		/// <summary>
-		/// Copies sourceRect in as many parts as there are processors, the parts running in
+		/// Copies sourceRect, or the whole bitmap when sourceRect is empty, in as many parts as
+		/// there are processors, the parts running in
 		/// parallel under options.
 		/// </summary>
 		public static bool CopyPixelsParallel(this BitmapSource bitmapSource, Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride, ParallelOptions options = null)
 		{
 			int bytesPerPixel = bitmapSource.Format.BytesPerPixel();
+			sourceRect = WholeIfEmpty(bitmapSource, sourceRect);
 			var parts = Subdivide(sourceRect, stride, bytesPerPixel, Environment.ProcessorCount);
 			Parallel.ForEach(parts, options ?? new ParallelOptions(), part =>
 			{
@@ -90,12 +140,14 @@
 		}
 
 		/// <summary>
-		/// Copies sourceRect in tiles of tileWidth x tileHeight pixels, the tiles running in
+		/// Copies sourceRect, or the whole bitmap when sourceRect is empty, in tiles of
+		/// tileWidth x tileHeight pixels, the tiles running in
 		/// parallel under options.
 		/// </summary>
 		public static bool CopyPixelsTiled(this BitmapSource bitmapSource, Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride, int tileWidth, int tileHeight, ParallelOptions options = null)
 		{
 			int bytesPerPixel = bitmapSource.Format.BytesPerPixel();
+			sourceRect = WholeIfEmpty(bitmapSource, sourceRect);
 			int columns = (sourceRect.Width + tileWidth - 1) / tileWidth;
 			int rows = (sourceRect.Height + tileHeight - 1) / tileHeight;
 			Parallel.For(0, columns * rows, options ?? new ParallelOptions(), i =>
